The activity feed always lists every cached activity. Some activities may carry no action, and tapping one of those does nothing, so a user looking for something to open has to try entries one by one. Let the activity screen's view model offer a switch that limits the feed to activities a tap can open, still newest first. It should be off when the feed is opened, so the list stays as it is now. While it is on, the view model should also report how many activities are left out, and switching must not stop the indicator of a running refresh.

The feed has one way of filling itself. Reload empties ActivitySet, walks the cached activities by descending Created and adds each one without condition. SelectCommand, on the other hand, runs activity?.Action?.Invoke(), so it already allows for an activity whose Action is null. For such an entry the tap silently ends there. The list gives both kinds the same place, and nothing in the view model lets a user ask for only the useful ones.

Whether an activity can be opened is therefore already decided by one fact, Action being null or not, and the filter should rest on exactly that. Any other rule, such as one based on a kind or a text, could drift away from what the tap does. With Action != null as the condition, every entry left in the filtered feed is one for which SelectCommand has something to invoke. What that action then does remains its own business.

I considered making SelectCommand refuse entries without an action through a can-execute check. That would at most change how a row reacts, and the user would still have to scroll past it. I also considered dropping such activities from the feed altogether, but they probably still tell the user something, and the constructor marks the feed read right after loading it. Marking entries read that were never listed would be wrong. So it is an option, off by default: the constructor's Reload shows everything before MarkRead runs, just as it does now.

The option is a bool property, IsOpenableOnly, which suits a two-way bound switch, plus ToggleOpenableOnlyCommand for a button or toolbar item. The setter returns early when the value does not change, because a binding may write the same value back and refilling the list would then only cause flicker. When the value does change, it raises the notification and fills the list again.

The tempting shortcut is to call Reload from that setter, but Reload finishes with IsRefreshing = false. The pull-to-refresh command publishes SyncActivities, and the answer presumably arrives some time later. If the user flips the switch in between, Reload would stop the spinner although the sync is still under way. I therefore move the filling into a private Fill, which leaves IsRefreshing alone, and let Reload call Fill and then clear the flag. The menu's view model calls Reload on this class, so its name and its effect on the spinner have to stay.

A filtered feed can also mislead. It may look short or entirely empty although the cache is full, most of all when a reload brings in activities without an action while the filter is on. HiddenCount covers that: it is the number of cached activities minus the number put in the list, so the page can say that something is left out. Its setter is private since only Fill knows the value. To count and to list from the same snapshot, Fill materialises the ordered sequence once instead of asking the service twice.

Take five cached activities, two of them with a null Action. Today ActivitySet holds all five whatever the user wants. With the option off it still holds five, in the same order, and HiddenCount is 0; with it on, ActivitySet holds the three that have an action, newest first, and HiddenCount is 2. If the cache holds only two activities and neither has an action, switching the option on gives an empty list and a HiddenCount of 2, while a truly empty cache gives an empty list and 0.

A test should pin those counts and the order, that switching off brings every entry back, and that Reload respects the option while it is on. It should also set IsRefreshing to true, flip the option and find the flag still true, then call Reload and find it false. The choice is held only in the view model, so a newly created one starts with the full feed. The page still needs a control bound to the option and a text for the count; until then users see the feed as it is today.

@@ -9,10 +9,13 @@
     /// <summary>
     /// The activity feed: the cached activities, newest first; pull to refresh syncs them from the server,
     /// a tap runs the activity's action (opening its ixdetec). Opening the feed marks it read.
+    /// On request the feed leaves out the activities without an action.
     /// </summary>
     public class ActivitiesViewModel : BaseViewModel
     {
         bool _isRefreshing;
+        bool _isOpenableOnly;
+        int _hiddenCount;
 
         public ActivitiesViewModel(INavigation navigation) : base(navigation)
         {
@@ -30,6 +33,7 @@
                 SyncActivities.Publish(this, true);
             });
             SelectCommand = new Command<Model.Activity>(activity => activity?.Action?.Invoke());
+            ToggleOpenableOnlyCommand = new Command(() => IsOpenableOnly = !IsOpenableOnly);
             Reload();
             MarkRead();
             // The inbox's bell took the loading flag for the tap that opened this screen.
@@ -42,6 +46,31 @@
 
         public Command<Model.Activity> SelectCommand { get; }
 
+        public Command ToggleOpenableOnlyCommand { get; }
+
+        /// <summary>
+        /// Whether the feed shows only the activities that have an action to run on a tap.
+        /// </summary>
+        public bool IsOpenableOnly
+        {
+            get { return _isOpenableOnly; }
+            set
+            {
+                if (_isOpenableOnly == value) return;
+                SetProperty(ref _isOpenableOnly, value, nameof(IsOpenableOnly));
+                Fill();
+            }
+        }
+
+        /// <summary>
+        /// How many cached activities the feed currently leaves out.
+        /// </summary>
+        public int HiddenCount
+        {
+            get { return _hiddenCount; }
+            private set { SetProperty(ref _hiddenCount, value, nameof(HiddenCount)); }
+        }
+
         public bool IsRefreshing
         {
             get { return _isRefreshing; }
@@ -50,12 +79,20 @@
 
         public void Reload()
         {
+            Fill();
+            IsRefreshing = false;
+        }
+
+        // Leaves the spinner alone: the filter can change while a sync is still running.
+        void Fill()
+        {
             ActivitySet.Clear();
-            foreach (var activity in App.IxdetecService.CachedActivities().OrderByDescending(a => a.Created))
+            var cached = App.IxdetecService.CachedActivities().OrderByDescending(a => a.Created).ToList();
+            foreach (var activity in cached.Where(a => !IsOpenableOnly || a.Action != null))
             {
                 ActivitySet.Add(activity);
             }
-            IsRefreshing = false;
+            HiddenCount = cached.Count - ActivitySet.Count;
         }
 
         async void MarkRead()
